When routing a source to several destinations at once, any route that fails is lost from view. By then the source selection and every destination's selection have already been cleared, so the user cannot tell which screens or walls missed the route. To try again they have to pick the source and each failed target again by hand. After a routing run, the destinations whose route failed should stay known, with a count the page can show. It should be possible to send the same source to just those again. The error must still reach the caller as it does today.

ApplyRouting reads SelectedSource and sets it to null. It then takes the selected destinations whose RouteCommand can execute the source, starts every route, clears each destination's Selected flag, and awaits Task.WhenAll with ConfigureAwait(false). If one route faults, the awaited WhenAll rethrows the first failure only after the other routes finish. The caller sees an exception, but nothing in the view model records which destination it came from. The selection that named the targets is already gone.

Here is a concrete case. Source S is routed to wall W and output O1, and the route to O1 faults. Today W gets S, O1 does not, both Selected flags are false, SelectedSource is null, and ApplyRouting throws. The user knows something failed but not what. To finish the job they must reselect S and find O1 again. With the change, the same exception still surfaces and the same selections are still cleared. In addition the view model holds O1 as a failed target, the failed count reads 1, and a retry command sends S to O1 alone. If that retry succeeds, the count drops to 0 and the command disables itself.

The cause is that the link between each task and its destination exists only inside the loop and is thrown away once WhenAll completes. The fix keeps the tasks in an array parallel to the destinations. After WhenAll finishes, I read which tasks did not complete successfully. I put the inspection in a finally block so the original exception keeps flowing to the caller unchanged. Once all tasks are done, IsCompletedSuccessfully tells faulted and cancelled routes apart from successful ones exactly.

Retrying needs the source, but I do not want to restore SelectedSource. Restoring it would undo the deliberate clearing at the start of ApplyRouting and would change what the page shows after every failure. Instead I capture the source in two delegates built from the same calls ApplyRouting already makes: one runs RouteCommand.ExecuteAsync(src) and the other runs RouteCommand.CanExecute(src). These keep exactly the overload resolution the loop uses today. They also spare the retry state from carrying the source's type, so it only stores delegates over IDestination. ApplyRouting's filter now goes through the CanExecute delegate, which is the same check as before.

The shared start, clear and await logic moves into one private routine that both ApplyRouting and the retry command call. It takes a flag for whether to clear Selected. ApplyRouting clears it as before, right after starting each route. The retry does not clear it, because a user may already have selected a previously failed destination for the next routing, and a background retry should not silently undo that.

Recording happens after ConfigureAwait(false), so the continuation may be off the main thread. The failed set drives property notifications and a command's CanExecute, so I marshal the recording through DispatcherProvider.BeginInvokeOnMainThreadSafely, the same way the model and device handlers do. That dispatch brings an ordering problem. A slow run could finish after a newer run has started, or after the model was replaced, and overwrite newer state. To prevent this, each run takes a generation number, and every reset also moves the generation forward. A recording whose generation is no longer current is dropped.

The retry state has to be reset wherever it stops meaning anything. Starting a new ApplyRouting clears it first, because the user has moved on to a new source. Replacing the model in UpdateFromModel clears it, because the destinations were built for the old model. I only do that when a previous model exists and differs from the new one. UpdateFromModel may well be reached while the base class is still constructing. At that point there is nothing to clear, and a repeated call with the same model should keep a pending retry.

Destinations can also leave the list. UpdateDestinations resyncs wall view models against WallDeviceGroups, and the device list can shrink. A failed wall that was rebuilt or removed must not be routed through its stale view model. Destinations_CollectionChanged already runs, when the list exists, for every such change. After the base handling it now prunes failed entries that are no longer in the list. When nothing remains, it also drops the captured delegates, so the retry command disables itself.

The retry command copies the failed set, keeping only entries still present in Destinations and still accepting the source. It then clears the state and routes through the shared routine, which records the retry's own failures in turn. If the list was never created, or nothing is pending, it returns a completed task, as ToggleSync does when there is no sync handler. Its CanExecute is tied to the pending-failure property. Each state change notifies the generated command, along with both bindable properties: the count and the boolean.

I considered reselecting the failed destinations instead of keeping a separate set. The selection handler rules that out. Reselecting a failed wall would clear the selection of its own outputs and of any overlapping wall, and reselecting an output clears every wall built on its device. After a mixed failure, the selection would then no longer match what actually failed. A separate set avoids that interplay and leaves the conflict rules untouched.

Behaviour that callers rely on stays as it is. ApplyRouting is still async, so exceptions thrown while reading the selection still end up in the returned task. Routes still start without waiting and are awaited together, and the first failure still faults the task after all routes have finished. SelectAll, SyncState and HasSync are not affected, and no existing public member changes its name or meaning.

There are a few edge cases. A routing run with no eligible destinations awaits an empty WhenAll and records an empty failure set, which simply clears the state. If one route throws synchronously instead of returning a faulted task, the exception leaves the routine before the try block, as it left the loop before. No recording happens in that case. The generation was already advanced, so an older pending recording cannot overwrite the state. A destination that fails again on retry is recorded again, because the retry runs as a new generation.

Tests should cover several points. A run with one faulting and one succeeding destination still throws and leaves exactly one failed target. Retrying routes only that target, with the original source, and clears the count on success. A new ApplyRouting, or a model swap, clears a pending retry. Removing a failed destination from the list drops it from the count. A stale run's completion arriving after a newer run must not change the newer run's result.

@@ -32,6 +32,25 @@
     /// call time and returns a faulted task instead of throwing when there is no model.
     /// </summary>
     internal readonly RouteDelegate<ISource, IVwDestination> VwRouteDelegate;
+    /// <summary>
+    /// Destinations whose last route faulted or was cancelled, kept so the same source can be
+    /// sent to them again without selecting them anew.
+    /// </summary>
+    private IDestination[] _failedRoutes = [];
+    /// <summary>
+    /// Routes the source of the last routing to one destination; null when nothing can be retried.
+    /// </summary>
+    private Func<IDestination, Task>? _retryRoute;
+    /// <summary>
+    /// Whether a destination still accepts the source of the last routing; null when nothing can
+    /// be retried.
+    /// </summary>
+    private Func<IDestination, bool>? _retryCanRoute;
+    /// <summary>
+    /// Moved on by every routing run and every reset, so the outcome of a run that has since been
+    /// superseded is not recorded.
+    /// </summary>
+    private int _routingGeneration;
 
     protected VwMainViewModel(IDeviceRepository<eDeviceModels, VwCascade, AVideoWallDevices> df,
         Lazy<IDeviceRepository<eDisplayModel, Display, IGenericDisplay>> displayFactory,
@@ -55,6 +74,9 @@
         {
             _model.Devices.CollectionChanged -= Nodes_CollectionChanged;
             _model.Devices.ItemPropertyChanged -= Nodes_ItemPropertyChanged;
+            // Failures recorded against a replaced model are not retried on the new one.
+            if (!ReferenceEquals(_model, model))
+                ClearRetryState();
         }
         base.UpdateFromModel(model);
         _model = model;
@@ -182,19 +204,90 @@
         // The source is read and then cleared before any routing starts.
         var src = SelectedSource!;
         SelectedSource = null;
+        // Failures of an earlier run no longer apply once a new routing starts.
+        ClearRetryState();
+        // The source is captured here so a later retry can send it again to the failed targets.
+        Func<IDestination, Task> route = d => d.RouteCommand.ExecuteAsync(src);
+        Func<IDestination, bool> canRoute = d => d.RouteCommand.CanExecute(src);
         // The targets are taken as an array first, so clearing Selected inside the loop cannot
         // change which destinations are routed.
-        var destinations = Destinations.Value.Where(x => x.Selected && x.RouteCommand.CanExecute(src)).ToArray();
-        List<Task> tasks = new List<Task>(destinations.Length);
-        foreach (var destination in destinations)
+        var destinations = Destinations.Value.Where(x => x.Selected && canRoute(x)).ToArray();
+        await RouteAndTrack(destinations, route, canRoute, true).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Routes to every target and, once all have finished, records on the main thread the ones
+    /// whose route did not complete successfully.
+    /// </summary>
+    private async Task RouteAndTrack(IDestination[] destinations, Func<IDestination, Task> route,
+        Func<IDestination, bool> canRoute, bool clearSelection)
+    {
+        var generation = ++_routingGeneration;
+        var tasks = new Task[destinations.Length];
+        for (var i = 0; i < destinations.Length; i++)
         {
             // All routes are started without waiting and awaited together. A failing route faults
             // the combined task only after the other routes have finished. The continuation need
             // not resume on the main thread.
-            tasks.Add(destination.RouteCommand.ExecuteAsync(src));
-            destination.Selected = false;
-        }
-        await Task.WhenAll(tasks).ConfigureAwait(false);
+            tasks[i] = route(destinations[i]);
+            if (clearSelection)
+                destinations[i].Selected = false;
+        }
+        try
+        {
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A faulted or cancelled route is kept for a retry; the failure itself still reaches
+            // the caller through the awaited task.
+            var failed = destinations.Where((_, i) => !tasks[i].IsCompletedSuccessfully).ToArray();
+            DispatcherProvider.BeginInvokeOnMainThreadSafely(() => RememberFailedRoutes(generation, failed, route, canRoute));
+        }
+    }
+
+    private void RememberFailedRoutes(int generation, IDestination[] failed, Func<IDestination, Task> route,
+        Func<IDestination, bool> canRoute)
+    {
+        // A run superseded by a newer one, or by a reset, leaves the retry state alone.
+        if (generation != _routingGeneration)
+            return;
+        if (failed.Length == 0)
+            SetRetryState([], null, null);
+        else
+            SetRetryState(failed, route, canRoute);
+    }
+
+    private void ClearRetryState()
+    {
+        _routingGeneration++;
+        SetRetryState([], null, null);
+    }
+
+    private void SetRetryState(IDestination[] failed, Func<IDestination, Task>? route, Func<IDestination, bool>? canRoute)
+    {
+        _failedRoutes = failed;
+        _retryRoute = route;
+        _retryCanRoute = canRoute;
+        OnPropertyChanged(nameof(FailedRouteCount));
+        OnPropertyChanged(nameof(HasFailedRoutes));
+        RetryFailedRoutesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Sends the source of the last routing again to the destinations whose route failed. Only
+    /// targets still in the list that still accept the source are routed; the selection is left
+    /// as the user has it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFailedRoutes))]
+    private Task RetryFailedRoutes()
+    {
+        if (_retryRoute is not { } route || _retryCanRoute is not { } canRoute || !Destinations.IsValueCreated)
+            return Task.CompletedTask;
+        var col = Destinations.Value;
+        var targets = _failedRoutes.Where(d => col.Contains(d) && canRoute(d)).ToArray();
+        ClearRetryState();
+        return RouteAndTrack(targets, route, canRoute, false);
     }
 
     internal override void SelectAll()
@@ -218,6 +311,17 @@
                 vw.OnChildCollectionChanged();
             }
             base.Destinations_CollectionChanged(sender, e);
+            // A failed destination that has left the list, for example a wall rebuilt from its
+            // group, can no longer be retried.
+            var col = Destinations.Value;
+            if (_failedRoutes.Any(d => !col.Contains(d)))
+            {
+                var remaining = _failedRoutes.Where(col.Contains).ToArray();
+                if (remaining.Length == 0)
+                    SetRetryState([], null, null);
+                else
+                    SetRetryState(remaining, _retryRoute, _retryCanRoute);
+            }
         }
     }
 
@@ -316,6 +420,14 @@
     /// </summary>
     public bool HasSync => _model is IWithSyncHandler;
     /// <summary>
+    /// Number of destinations whose last route failed and that can be routed again.
+    /// </summary>
+    public int FailedRouteCount => _failedRoutes.Length;
+    /// <summary>
+    /// Whether the last routing left any destination to retry.
+    /// </summary>
+    public bool HasFailedRoutes => _failedRoutes.Length > 0;
+    /// <summary>
     /// Set once in the constructor from the runtime type, replacing the base logger.
     /// </summary>
     protected override ILogger Logger { get; }
